The public `scene` field on SceneManager does not reliably say which scene is on screen. SceneChange overwrites it as soon as the fade-out starts, while the old root is still visible. If no root is configured for the requested scene, the old root stays up for good but `scene` keeps naming the unmatched scene. Code that reads `scene` to decide what is showing therefore gets wrong answers during every transition and after a bad request.

`scene` should change only when a root is actually swapped in. A request without a matching root should leave it alone.

The manager keeps one root active at a time and swaps roots while the loader is faded out. SceneChange activates the loader, calls StartFadeOut and then writes the requested value into the public `scene` field. Later FinishFadeOut calls SetScene. SetScene walks `sceneObject`, asks each entry for its root with `GetGameObject (scene)` and swaps in the first match, and FinishFadeOut then calls StartFadeIn. So `scene` does double duty: it is the pending request and also the thing other code reads to learn what is showing.

That double duty is the cause of the problem. From the moment SceneChange returns until the fade-out completes, `scene` names the target while the previous root is still active and visible. Worse, the doc comment on SetScene says that with no match "the current root stays active". The loop then simply finds nothing, and `scene` is left holding the unmatched request. After that, the field and the screen disagree indefinitely, and nothing corrects it until a later request succeeds.

Here is a concrete case. Suppose the Title root is showing, `scene` is Title, and there is no entry for Ranking. Today SceneChange(Ranking) sets `scene` to Ranking right away. FinishFadeOut finds no match, the Title root stays up, and `scene` remains Ranking. In the normal case, SceneChange(Game) with a Game entry present sets `scene` to Game during the whole fade-out, while Title is still on screen. Only afterwards does the Game root appear.

There is a smaller ordering hazard in the same lines. SceneChange assigns `this.scene` after `load.StartFadeOut ()`. If the loader ever finishes a fade inside StartFadeOut, for example with a zero-length fade that calls FinishFadeOut synchronously, SetScene would run before the assignment. It would then swap to the old scene. LoadManager probably defers its callback today, but the request should be recorded before the fade is started so the order cannot matter.

The fix I want is to split the two meanings. A private field holds the pending target. SceneChange writes that field before it starts the fade, and it no longer touches `scene`. SetScene looks roots up by the pending target. Only when it finds a root and calls ChangeSceneObject does it assign that target to `scene`. The existing `scene = sceneObject [i].scene;` becomes `scene = nextScene;`. The two are equal whenever GetGameObject returns non-null, so this is only a restatement. When nothing matches, `scene` is never written and keeps naming the root that is still visible.

I considered keeping `scene` as the request and adding a separate read-only property for the shown scene. That would leave the public field, which already exists and is probably read elsewhere, with the misleading meaning. It would also force every reader to switch names. Making the field truthful keeps its name and its type, and I think it matches what readers already assume it means.

I also considered having SceneChange refuse a scene that has no root. That would keep the loader from fading for nothing. But it changes visible behaviour: today an unmatched request still runs the full fade-out and fade-in. Callers may rely on that flash, so I leave the fade sequence exactly as it is and only stop the bookkeeping from lying.

Start still works the way it does now. InitSceneObject turns None into Title and passes the inspector `scene`, or `develop.scene`, to SceneChange. That value now goes into the pending field. When the first fade-out finishes, the matching root is shown and `scene` is set to it. Until then, `scene` keeps its inspector value, which is the same value it held before Start ran. The boot test relies on this path: it sets a develop scene of Game and still expects `manager.scene` to read Title. Without a loader, SceneChange returns before recording anything, so `scene` keeps its earlier value exactly as today. With a loader, `scene` now also stays put until the swap, which fits that expectation.

There are edge cases to think through. A second SceneChange before FinishFadeOut simply overwrites the pending target, which is the same "last request wins" behaviour the current assignment gives. A request for the scene that is already showing still finds that root and runs ChangeSceneObject on it, so the hide-and-reshow cycle is unchanged. I do not clear the pending target after a swap. A stray second FinishFadeOut therefore behaves as it does today, swapping to the same target again rather than searching for None. The pending field starts as None, the enum's default, so a FinishFadeOut before any request finds nothing unless someone configured a None entry, which is again the same as today with `scene` left at None.

The comments have to follow the new meaning. The header says SceneChange "only records the target" and that FinishFadeOut "swaps in the matching root". That stays true, but it should state that `scene` names the visible root and is updated at the swap, and that an unmatched request leaves it alone. The SceneChange comment about the loader-less path refers to `scene` keeping its old value. It stays accurate and gains a note about where the request now lives. The SetScene summary gains the point that `scene` keeps naming the current root when nothing matches. The GetGameObject summary talks about searching "by scene", which still holds, since the argument is a Scene value.

A test should pin several things down with a stub loader whose fade calls are observable. With Title shown, a SceneChange(Game) must leave `scene` at Title until FinishFadeOut is invoked, and then read Game with the Game root active. A request for a scene with no entry must leave both `scene` and the active root unchanged after FinishFadeOut. The existing loader-less boot test must keep passing untouched, because no caller has to change anything.

Nothing outside the class has to move. `Global.scene` still publishes the same component. The public field, the nested types and the public methods keep their names and signatures. The only new member is private. The change is confined to the header comment, the field block, SceneChange and SetScene, and everything serves the single aim of keeping `scene` truthful.

@@ -2,8 +2,10 @@
  * Shows one scene root object at a time, switching under the load fade. Each SceneObject pairs a
  * root GameObject with a Scene value. Start moves every root under this object, hides it and
  * requests the inspector scene, or develop.scene when isDevelop is set, turning None into Title.
- * SceneChange only records the target and starts the fade-out on load; FinishFadeOut then swaps in
- * the matching root and starts the fade-in, and FinishFadeIn hides the loader.
+ * SceneChange only records the target and starts the fade-out on load; the scene field keeps naming
+ * the root that is on screen. FinishFadeOut then swaps in the matching root, updates scene to it and
+ * starts the fade-in, and FinishFadeIn hides the loader. A request with no matching root leaves both
+ * the visible root and scene unchanged.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,8 @@
     public Scene scene;
     public LoadManager load;
     private GameObject current;
+    // Target recorded by SceneChange; scene only takes it over once its root is shown.
+    private Scene nextScene;
 
     private void Awake ()
     {
@@ -116,13 +120,16 @@
             return;
         }
         
+        // The request is stored before the fade starts, so it is in place however soon the loader
+        // calls FinishFadeOut; scene itself still names the root that is on screen.
+        nextScene = scene;
         load.gameObject.SetActive (true);
         load.StartFadeOut ();
-        this.scene = scene;
     }
     
     /// <summary>
-    /// The first entry whose scene matches wins; with no match, the current root stays active.
+    /// Swaps in the root of the recorded target; the first entry whose scene matches wins. With no
+    /// match, the current root stays active and scene keeps naming it.
     /// </summary>
     private void SetScene ()
     {
@@ -135,11 +142,12 @@
         {
             if (sceneObject [i] != null)
             {
-                GameObject sceneRoot = sceneObject [i].GetGameObject (scene);
+                GameObject sceneRoot = sceneObject [i].GetGameObject (nextScene);
                 if (sceneRoot != null)
                 {
                     ChangeSceneObject (sceneRoot);
-                    scene = sceneObject [i].scene;
+                    // Only now does the requested scene become the one on screen.
+                    scene = nextScene;
                     break;
                 }
             }
